The three buttons of the in-game rate-us popup are all plain text of equal weight, so nothing shows which one is the main action and which one turns the request down. The rate button should read as the main choice, "later" should stay neutral, and decline should look different from both. Wording, order and what each button does must not change.

The in-game popup passes three ButtonSetUp entries to Show, and each label is the raw result of LocalizationManager.GetLocalizedText. Rate, later and decline therefore arrive with no styling of their own. CloseEnable is false, so these buttons are probably the only way out of the window, and the player has to read all three to tell them apart. That is awkward for decline in particular: going by the names, it is probably the final answer, while later only postpones the question. Two choices with different consequences should not look alike.

I want the distinction to live in the label text, because that is the part of a button this call already controls. ButtonSetUp takes a label and a callback here, and I have no grounds for assuming it also accepts a colour or style. Unity's text components understand simple rich text tags, so bold for rate and italic for decline need nothing new from the modal window. I prefer weight and slant to a colour: a fixed grey might be hard to read on whatever button background the window uses, whereas these two tags keep the label's own colour. Later stays plain and sits between the two.

Putting the tags into the localized strings would be the other route, but it would repeat the styling in every language. It would also leak into any other place that reads the same keys, and a native iOS dialog would probably print the tags as characters. Wrapping the text just before it goes to the in-game window keeps the translations clean. The formats become constants with a comment stating that limit.

Take a translation of "Rate now" for the first key. Today the button receives "Rate now"; afterwards it receives "<b>Rate now</b>", which renders as the same words in bold. A decline text of "No thanks" becomes "<i>No thanks</i>". The translated text goes in as an argument to string.Format, not as the format itself, so braces in a translation are harmless. If a lookup returns null or an empty string, I pass it through untouched: wrapping it would produce "<b></b>", a non-empty label that could defeat any handling of a missing text further on.

The keys, the button order and the callbacks OnYesClick, OnLaterClick and OnDeclineClick stay as they are. RateUsUISystem builds this system from contexts and config, and that keeps working since the constructor is untouched. A test should pin down the three labels for known translations, the untouched later text and the empty case. One thing still has to be checked in the running game: the modal's button labels must have rich text enabled and must not change the case of the string or cut it, otherwise the tags could show up literally.

@@ -12,6 +12,12 @@
 
         private readonly Contexts _contexts;
         private string appleId = "YOUR_APPLE_APP_ID";
+
+        // Rich text styles for the in-game popup buttons.
+        // Keep them out of the native iOS dialog, which shows plain text only.
+        private const string RateLabelFormat = "<b>{0}</b>";
+        private const string DeclineLabelFormat = "<i>{0}</i>";
+
         public ShowRateUsPopupSystem(Contexts contexts, GameConfig config) : base(contexts.meta) {
             _contexts = contexts;
         }
@@ -58,11 +64,23 @@
 			    Position = ModalWindowPosition.Middle,
 			    CloseEnable = false
 		    };	   
+		    var rateLabel = GetStyledLabel("RATE_US_POPUP_RATE", RateLabelFormat);
+		    var laterLabel = LocalizationManager.GetLocalizedText("RATE_US_POPUP_LATER");
+		    var declineLabel = GetStyledLabel("RATE_US_POPUP_DECLINE", DeclineLabelFormat);
 		    ModalManager.PushWindow().Show(popupParams,
-			    new ButtonSetUp(LocalizationManager.GetLocalizedText("RATE_US_POPUP_RATE"), OnYesClick),
-			    new ButtonSetUp(LocalizationManager.GetLocalizedText("RATE_US_POPUP_LATER"), OnLaterClick),
-			    new ButtonSetUp(LocalizationManager.GetLocalizedText("RATE_US_POPUP_DECLINE"), OnDeclineClick)
-		    );  
+			    new ButtonSetUp(rateLabel, OnYesClick),
+			    new ButtonSetUp(laterLabel, OnLaterClick),
+			    new ButtonSetUp(declineLabel, OnDeclineClick)
+		    );
+	    }
+
+	    // An empty text stays empty, so that a missing label does not turn into bare tags.
+	    private static string GetStyledLabel(string key, string format) {
+		    var text = LocalizationManager.GetLocalizedText(key);
+		    if (string.IsNullOrEmpty(text)) {
+			    return text;
+		    }
+		    return string.Format(format, text);
 	    }
 #if UNITY_IOS
         private void IOSDialog_onDialogPopupComplete(MessageState state) {
